Selecting a page through the pages collection is stricter than erasing one. A page that wraps a Ruby object but isn't the standard page class can be erased, yet assigning it as the selected page fails with a cast error before Ruby is called. Selecting should accept every page that erasing accepts. Pages with no Ruby object behind them should still be rejected by both.

Both members that take a page hand its Ruby value to a Ruby method, but they reach that value differently. ErasePage casts its argument to RubyInstance and reads Value, while the SelectedPage setter casts to Page and reads Value. Both signatures promise an IPage, and the only thing either call needs from it is the Ruby value. The cast to Page therefore demands more than the setter uses, and the existing comment there even says that it is narrower than the one in ErasePage. Nothing in the Ruby call depends on the concrete wrapper class.

Take an IPage whose class derives from RubyInstance but not from Page, wrapping some Ruby value v. Today ErasePage sends "erase" with v, while assigning the same object to SelectedPage throws InvalidCastException and "selected_page=" is never sent. With the change both members send v. Take an ordinary Page wrapping w instead: the setter sends "selected_page=" with w today and still does afterwards. That is the case which matters for existing callers; the batch rendering code, for example, adds a temporary page, selects it and later erases it, so the same object already passes through both members.

I could simply swap the cast in the setter, and that alone would cure the symptom. But the mismatch exists because each member makes its own decision about which pages are acceptable, so I prefer one small private conversion that both use, with the rule written down beside it. Going the other way and narrowing ErasePage to Page would make the two agree as well, but it would reject pages that can be erased today. Adding a Ruby value to IPage is no better, since it would push a Ruby detail into an interface that is meant to stay free of it.

The edges stay where they are. An IPage that is not a RubyInstance has no Ruby value to pass, so it still fails with InvalidCastException in both members; for the setter, the type named in the runtime's message becomes RubyInstance rather than Page, which is the only difference such a caller could notice. A null page passes either cast and then fails on reading Value, before and after, and I leave that alone because what selecting nothing should mean is a separate question. The Ruby method names and the bool conversion of the erase result are untouched. The two comments about the differing casts stop being true or useful, so the explanation moves to the shared conversion.

A test should use a small RubyInstance subclass that implements IPage, wrap the value of a real page in it, assign it to SelectedPage and check that this page becomes the selected one. Erasing through the same wrapper should keep working. A plain IPage stub with no Ruby value should still raise InvalidCastException from both members. Such a test probably needs a running SketchUp host, because the calls go straight to the Ruby API.

@@ -67,9 +67,20 @@
 
     public bool ErasePage(IPage page)
     {
-        // The page must be a RubyInstance so that its Ruby value can be passed to erase. Any other
-        // IPage implementation fails this cast.
-        return (bool)RubyApi.Do.rb_funcallv(Value, "erase", ((RubyInstance)page).Value);
+        return (bool)RubyApi.Do.rb_funcallv(Value, "erase", GetPageValue(page));
+    }
+
+    /// <summary>
+    /// Returns the Ruby value of a page that is to be passed to the Ruby pages collection. Any IPage
+    /// that is a RubyInstance will do, whatever its concrete class, so ErasePage and the
+    /// SelectedPage setter accept the same pages.
+    /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// The page is not a RubyInstance and therefore has no Ruby value to pass.
+    /// </exception>
+    static RubyValue GetPageValue(IPage page)
+    {
+        return ((RubyInstance)page).Value;
     }
 
     public IPage SelectedPage
@@ -86,9 +97,7 @@
 
         set
         {
-            // The setter accepts only the Page class, which is narrower than the RubyInstance cast
-            // in ErasePage.
-            RubyApi.Do.rb_funcallv(Value, "selected_page=", ((Page)value).Value);
+            RubyApi.Do.rb_funcallv(Value, "selected_page=", GetPageValue(value));
         }
     }
 }
